The physics body part is harder to follow than its small job warrants. The search for the bone of the connected part is buried in nested conditions and a loop with a break inside initialisation. The check that a part has both a rigidbody and a bone is written out separately in the driving and the mapping step, so the two can drift apart. The driving step also mixes input clamping with the velocity arithmetic. Please make each step state its intent once and read flat. Simulation results, public members and the tuning meaning of spring and damper must stay as they are.

The part does three things each cycle: it takes a pose from the bone, drives the rigidbody toward it, and writes the simulated pose back. Each is short, but the surrounding logic hides that. Initiate resets connectedBodyTarget, tests the joint, tests its connected body, loops over the parts, tests each one, assigns and breaks. That is three levels of nesting to answer one question: which bone does the connected part follow.

The second awkward spot is the precondition. Update and Map both open with the same test that rigidbody or target is null, followed by a bare return. It is one rule, that a part without a body or without a bone takes no part in the exchange, yet nothing says so and it is spelled out twice. If someone later refines it in Update only, a part could be mapped without being driven, or the reverse. I want the rule to have a name and one home, so I state it positively as HasBodyAndBone and let both methods return when it does not hold.

For the lookup I move the search into its own private method that returns a Transform. Early returns then replace the nesting, the break and the preliminary null assignment, because every path ends in a returned value. A LINQ query would be shorter still, but it would have to separate "no matching part" from "matching part whose target is null", and a plain loop matches the style already here. Both cases give null today and continue to do so.

In Update I take out only the linear half. The velocity needs the step length, the positional error and the damping, while the rotation needs nothing but the spring share. With the velocity computed in GetMuscleVelocity, Update reads as clamp, set velocity, move rotation. I could also give the rotation a method, but it is a single expression and a wrapper would add a name without removing anything. The clamping stays in Update, so the helper receives shares already between 0 and 1, and its comment says so.

Some details look like candidates for tidying and must not be touched. The positional error is measured from rigidbody.transform.position, whereas the rotation starts from rigidbody.rotation. With interpolation enabled, these two sources may differ, so unifying them would alter the motion. The fallback of 0.02 for a step length that is not positive also moves along unchanged. The null tests keep using the declared Rigidbody, Transform and Joint types, so Unity's own equality for destroyed objects still applies inside the property and the lookup.

Take a part at 2 units per second along x, with the bone 0.1 ahead, a fixed step of 0.02, muscleSpring 0.5 and muscleDamper 0.25. The present lines give 2 times 0.75 plus 0.1 times 25, which is 4. The new helper evaluates the same expression in the same order and returns 4, and Update assigns it. With muscleSpring 1.8 and muscleDamper 1 the spring clamps to 1, the old velocity drops out, and both forms give 0.1 times 50, which is 5.

For the lookup, suppose a part's joint is connected to the rigidbody of a hips part. Today the loop stops at the hips part and stores its target; the new method returns that same target from the same comparison. If the connected body belongs to none of the parts, the loop runs out and the result is null either way. A joint without a connected body never reaches the loop in either form. The first match still wins, and the part still skips itself.

One small difference remains in a failure case. If the array holds a null entry ahead of the match, the loop throws as it does now, but connectedBodyTarget then keeps its earlier value instead of having been reset. On a first Initiate that value is null anyway, and a null entry is a broken setup, so I don't keep a redundant assignment for it. JAvatarPhysicsBody walks its BodyParts in a foreach and relies on public members, and none of those change name or signature. The new members are private, so nothing new is offered to callers.

A test should pin the two velocity values above, the lookup with a matching, a foreign and a missing connected body, and the precondition. For that last one, a part with no target should leave its rigidbody's velocity alone in Update, and a part with no rigidbody should leave the bone alone in Map. Those cases would catch the likeliest slip here, which is getting the negation wrong when the null test turns into a positive property.

@@ -24,6 +24,11 @@
         protected Quaternion _targetRotation = Quaternion.identity;
 
         /// <summary>
+        /// A part is driven and mapped only when it has both a rigidbody and a bone to follow.
+        /// </summary>
+        private bool HasBodyAndBone => rigidbody != null && target != null;
+
+        /// <summary>
         /// Finds the rigidbody on the joint when none is set and the bone of the connected part.
         /// The ground layer is the body's ground for support; a part does not use it.
         /// </summary>
@@ -32,19 +37,24 @@
             if (rigidbody == null && joint != null)
                 rigidbody = joint.GetComponent<Rigidbody>();
 
-            connectedBodyTarget = null;
-            if (joint != null && joint.connectedBody != null)
+            connectedBodyTarget = FindConnectedBodyTarget(parts);
+            Read();
+        }
+
+        /// <summary>
+        /// Bone of the part that owns the joint's connected body, null when there is no such part.
+        /// </summary>
+        private Transform FindConnectedBodyTarget(JAvatarPhysicsBodyPart[] parts)
+        {
+            if (joint == null || joint.connectedBody == null)
+                return null;
+
+            foreach (var part in parts)
             {
-                foreach (var part in parts)
-                {
-                    if (part != this && part.rigidbody == joint.connectedBody)
-                    {
-                        connectedBodyTarget = part.target;
-                        break;
-                    }
-                }
+                if (part != this && part.rigidbody == joint.connectedBody)
+                    return part.target;
             }
-            Read();
+            return null;
         }
 
         public void Read()
@@ -61,20 +71,26 @@
         /// </summary>
         public void Update(float muscleSpring, float muscleDamper)
         {
-            if (rigidbody == null || target == null)
+            if (!HasBodyAndBone)
                 return;
             float spring = Mathf.Clamp01(muscleSpring);
-            float damper = Mathf.Clamp01(muscleDamper);
+            rigidbody.velocity = GetMuscleVelocity(spring, Mathf.Clamp01(muscleDamper));
+            rigidbody.MoveRotation(Quaternion.Slerp(rigidbody.rotation, _targetRotation, spring));
+        }
+
+        /// <summary>
+        /// Velocity that pulls the rigidbody toward the bone's position; both shares are within 0..1.
+        /// </summary>
+        private Vector3 GetMuscleVelocity(float spring, float damper)
+        {
             float deltaTime = Time.fixedDeltaTime > 0 ? Time.fixedDeltaTime : 0.02f;
-
             Vector3 error = _targetPosition - rigidbody.transform.position;
-            rigidbody.velocity = rigidbody.velocity * (1 - damper) + error * (spring / deltaTime);
-            rigidbody.MoveRotation(Quaternion.Slerp(rigidbody.rotation, _targetRotation, spring));
+            return rigidbody.velocity * (1 - damper) + error * (spring / deltaTime);
         }
 
         public void Map()
         {
-            if (rigidbody == null || target == null)
+            if (!HasBodyAndBone)
                 return;
             target.position = rigidbody.transform.position;
             target.rotation = rigidbody.transform.rotation;
